The button handlers in the print preview make a simple rule hard to read. Both setting buttons repeat the same code for showing a dialog, disposing it and remembering whether it was accepted, carried in a flag that starts false. The print button checks acceptance and printer validity in two nested conditions with nothing between them. Please tidy this so the show-and-dispose rule for the setting dialogs is stated once and each handler reads as "if accepted, refresh". Nothing a user or caller notices may change: same dialogs, same order, same handling of an invalid printer.

The two setting handlers have the same skeleton. Each declares isRedraw as false, opens its dialog in a using block, overwrites the flag with whether ShowDialog returned DialogResult.OK, and tests the flag once the block has closed. Only the dialog type and what happens after acceptance differ. The initial false is never read in a normal run, because the assignment either replaces it or an exception leaves the method. So the flag exists only to carry one answer out of the using block.

That duplication hides the difference that matters. A subtotal change has to rebuild the drawing list through PrintDocumentRefresh, while a print-setting change only calls InvalidatePreview. A reader has to compare two blocks of plumbing to find that out. The plumbing also holds a small rule, that the dialog is gone before the preview is touched, and it is written out twice although only one of the copies explains it.

I move the plumbing into a private method, ShowSettingDialog, which takes a Form, shows it modally inside a using block and returns whether the result was OK. Each handler then builds its dialog with this.DataManager directly in the condition. The comment about early disposal moves to the method that now does the disposing, and the comment about why subtotals need a rebuild stays in the handler that does it.

The obvious alternative is to do the refresh inside the using block, which would also drop the flag. I reject it because the rebuild would then run while the settings dialog is still undisposed, and today it runs afterwards. With a return inside using, the comparison is evaluated first, then Dispose runs, then the caller gets its answer, so the present order holds. I also considered one method with a parameter saying whether to rebuild, but a bare true or false at the call would hide the very distinction I want to show.

The print handler cannot use the new method, since it reads dialog.Printer after ShowDialog returns and so needs the dialog still alive. Its awkwardness is different: an outer test for OK contains nothing but an inner test of IsValid on the printer name. I join them with &&. The right side is evaluated only when the left is true, so IsValid is still never called after a cancel, and an exception from either call still reaches the same catch. The assignments and the repaint keep their order, one level shallower.

Take the subtotal dialog closed with OK. At present isRedraw goes from false to true, the dialog is disposed and PrintDocumentRefresh runs; afterwards ShowSettingDialog disposes the dialog, returns true and PrintDocumentRefresh runs. With Cancel, the flag is assigned false now and the method returns false later, and neither path enters the block. For the print dialog, OK with a name that IsValid rejects passes the outer test and fails the inner one today; in the joined condition it is true && false, so Printer, PrinterSettings and PrintableRect are left alone just as before.

One point needs checking. ShowDialog is now called through Form rather than through the concrete dialog type. FormSubTotalSettei and FormPrintSetting are probably ordinary forms, in which case this makes no difference, but if either one hides ShowDialog with its own version, the base one would be called instead. If a constructor throws, there is still nothing to dispose and the exception still leaves the handler. Callers are unaffected: PrintHotei sets DataManager, Option1 and Option2 on the preview, and none of those members is touched.

A test should pin the outcomes rather than the helper. Accepting the subtotal dialog should rebuild the drawing list, and cancelling it should leave the list as it was. Accepting the print-setting dialog should repaint without a rebuild. For printing, accepting with an invalid printer name should keep the previous printer and settings, while a valid one should replace them. The existing tests already answer this preview through DialogDriver, so that is probably the natural place for such cases.

@@ -103,17 +103,9 @@
         /// <param name="e"></param>
         private void buttonPrintOption1_Click(object sender, EventArgs e)
         {
-            // ダイアログの戻り値で、再描画するかを判断する。
-            bool isRedraw = false;
-
-            // The dialog is disposed as soon as it closes; only whether it returned OK is kept.
-            using (FormSubTotalSettei fss = new FormSubTotalSettei(this.DataManager))
-            {
-                isRedraw = (fss.ShowDialog() == DialogResult.OK);
-            }
             // Subtotal changes alter the report content, so the drawing list is rebuilt before the
             // repaint; repainting alone would redraw the old list.
-            if (isRedraw)
+            if (ShowSettingDialog(new FormSubTotalSettei(this.DataManager)))
             {
                 //	プレビューダイアログを再表示した場合はかならずDocumentを作り直す
                 PrintDocumentRefresh();
@@ -128,16 +120,8 @@
         /// <param name="e"></param>
         private void buttonPrintOption2_Click(object sender, EventArgs e)
         {
-            // ダイアログの戻り値で、再描画するかを判断する。
-            bool isRedraw = false;
-
-            using (FormPrintSetting fps = new FormPrintSetting(this.DataManager))
-            {
-                isRedraw = (fps.ShowDialog() == DialogResult.OK);
-            }
-
             // Print settings need no rebuild: the existing drawing list is simply repainted.
-            if (isRedraw)
+            if (ShowSettingDialog(new FormPrintSetting(this.DataManager)))
             {
                 this.PreviewControl.InvalidatePreview();
             }
@@ -174,19 +158,17 @@
                     dialog.DataManager = this.DataManager;
                     dialog.MessageMan = this.MessageMan;
                     dialog.CurrentPageNo = this.CurrentPageNo;
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    // A printer whose name fails IsValid is ignored without a message, and the
+                    // preview keeps its previous printer and settings.
+                    if (dialog.ShowDialog() == DialogResult.OK
+                        && dialog.Printer.IsValid(dialog.Printer.PrinterName))
                     {
-                        // A printer whose name fails IsValid is ignored without a message, and the
-                        // preview keeps its previous printer and settings.
-                        if (dialog.Printer.IsValid(dialog.Printer.PrinterName))
-                        {
-                            this.Printer = dialog.Printer;
-                            this.Document.PrinterSettings = dialog.Printer.PrinterSettings;
-                            // PrintableRect is copied along with PrinterSettings so the repaint
-                            // lays pages out in the new printer's printable area.
-                            this.Document.PrintableRect = dialog.Printer.PrintableRect;
-                            this.PreviewControl.InvalidatePreview();
-                        }
+                        this.Printer = dialog.Printer;
+                        this.Document.PrinterSettings = dialog.Printer.PrinterSettings;
+                        // PrintableRect is copied along with PrinterSettings so the repaint
+                        // lays pages out in the new printer's printable area.
+                        this.Document.PrintableRect = dialog.Printer.PrintableRect;
+                        this.PreviewControl.InvalidatePreview();
                     }
                 }
             }
@@ -203,6 +185,18 @@
             }
         }
 
+
+        /// <summary>
+        /// 設定ダイアログをモーダルで表示し、OK で閉じられたかどうかを返します。
+        /// </summary>
+        private bool ShowSettingDialog(Form dialog)
+        {
+            // The dialog is disposed as soon as it closes, before the caller touches the preview.
+            using (dialog)
+            {
+                return dialog.ShowDialog() == DialogResult.OK;
+            }
+        }
 
         /// <summary>
         /// プレビューのドキュメントを作り直します。
